When someone searches their journal, opens one of the matches and the editor asks the page to refresh, the list comes back with every entry, although the search is still active. They lose their place and have to search again to carry on through the matches. The refreshed list should stay narrowed to the active search, newest first, with a count that fits. If nothing matches any more, show the usual no-results message and keep the search bar available. The no-entries view should appear only when the journal is really empty. Refreshing without a search should work as it does now.

The gap is in UpdateViewModel. It clears ViewModel.Entries and ViewModel.CollectionViewSource, awaits GetJournalEntriesAsync and puts the whole of attachmentsResult.Value into Entries. Nothing on that path looks at ViewModel.SearchActive, so the rebuilt list is always the full journal, whatever the user was looking at before.

The editor page holds a reference to the journal page and calls UpdateViewModel on it, so this is the path a user comes back through after working on an entry. Someone who searches in order to correct several related entries is thrown out of the search after the first one. The flag still says a search is active, so the page and its own state disagree until the user searches or refreshes again.

Take a journal with three entries titled "Visit notes", "Sleep log" and "Second visit", with unrelated messages, and a search for "visit". The search itself gives two rows. When the editor triggers the refresh, the present lines add all three to Entries, and the count goes to "Total: 3". With the change, the same call keeps "Visit notes" and "Second visit", newest first, and the count reads "Total: 2".

One option is to have UpdateViewModel go through FetchJournalEntriesAsync, which already knows how to search. I decide against it. UpdateViewModel is documented as working outside the page states and setting the visible views itself, and the fetch method probably brings its own alerts and label changes with it. Swapping one for the other would alter what a refresh does when no search is active, and that part has to stay as it is.

What the two paths really need to share is the rule for what counts as a match. Today that rule sits inline in the fetch: lower the message and the title, and look for the lowered search text in either. I move it into a small MatchesSearch helper that takes the message, the title and the term, and both paths call it. A second copy of the condition would work at first, but the two could drift apart, and then a refresh would show different rows from the search that came before it.

The helper takes strings rather than a whole entry because those are the only values it compares. It also lets each caller decide what to do about a missing value. In the fetch the arguments go in exactly as they are, so a null message there still throws as it does now, and a search started by the user gives the same results as before.

The refresh needs a different answer for missing text. At present it never reads Title or Message, so an entry without a title does not stop it. If filtering made it throw, the exception would arrive after both collections have been cleared, and the user would return to an empty list. I therefore pass an empty string for a null message or title on this path, and likewise for a null search text. An empty search text is contained in every string, so in that case all entries are kept.

The second half of the work is what the page shows when the rebuilt list is empty. The present test is only whether CollectionViewSource.Count is at or below zero, and it hides the search bar and the list and shows the no-entries view. That is right while the list is always the whole journal. Once the list can be narrowed, the same test would tell a user with plenty of entries that they have none, and it would hide the very control they need to get out of the search.

So I record whether the journal has any entries before the search narrows the list, and branch on that first. If it has none, the page shows the no-entries view as it does today. If it has some but no row is left, the search bar and the list area stay visible, the no-entries view is hidden, and the no-results message appears. Suppose the only match for "sleep" is "Sleep log" and the user retitles it "Rest log", with nothing about sleep in the message. The present lines show the full list; the new ones show the no-results message with "Total: 0".

That no-results display already exists in SetOrUpdatePage_UI, as three assignments: the keyword label, the "Total: 0" count and the label's visibility. I pull those into ShowNoSearchResults and call it from both places, so the message looks the same however the user gets there. The condition around it in SetOrUpdatePage_UI does not change.

The opposite transition matters too. A search can match nothing, and then the user creates an entry that does match. The refresh now has a row to show, but the no-results label is still visible from before, and the present lines of UpdateViewModel that choose the views never touch it. I hide it both when rows are present and when the journal turns out to be empty, so it cannot sit on top of a filled list or beside the no-entries view.

One consequence is worth accepting openly. If the user creates an entry during a search and it does not match, it will not be in the list when they come back. That follows from keeping the search, and the search bar stays on screen so they can clear it and see everything. Making an exception for the newest entry would need the editor to say which entry it has saved, and it would leave a row on screen that contradicts the search text.

I read the flag and the search text after the request completes, so the filter follows the search as it stands when the list is rebuilt. A refresh that overlaps a reload started from the search bar could still interleave with it, because both work on the same collections. The present code has that exposure as well, and I leave it alone. The signature of UpdateViewModel stays the same, so the editor's call needs no change.

Tests should pin down the refresh in four situations: no search, a search with matches, a search whose last match has gone, and a search over a journal that has become empty. The first must give all entries in the order the service returns them. The second must give only the matches, newest first, with the no-results label hidden even if it was showing before. The third and fourth must be told apart by which view is visible. An entry with a null title during an active search is worth a case of its own, since it must not leave the list blank.

@@ -6,7 +6,8 @@
  * ProcessApiDataToCollectionViewModelData then maps Entries into CollectionViewSource, the list
  * bound to the collection view, and SetOrUpdatePage_UI switches between the list, the no-entries
  * view and the no-results label. The editor page is given this page, and the public
- * UpdateViewModel refetches and rebuilds the list outside the page-state flow.
+ * UpdateViewModel refetches and rebuilds the list outside the page-state flow, keeping an active
+ * search applied.
  */
 #nullable enable
 using System;
@@ -325,9 +326,7 @@
                 if (ViewModel.SearchActive
                     && ViewModel.CollectionViewSource.Count <= 0)
                 {
-                    SearchKeywordLabel.Text = JournalHistorySearchBar.SearchText ?? "";
-                    EntriesCountLabel.Text = "Total: 0";
-                    NoResultsLabel.IsVisible = true;
+                    ShowNoSearchResults();
                 }
 
                 if (!ViewModel.SearchActive)
@@ -475,9 +474,9 @@
                 // Matching is a case-insensitive substring test on message or title; for example,
                 // the search text "Visit" matches a title "visit notes" because both sides are
                 // lowered first.
-                var searchResults = searchSourceResult.Value.Where(t =>
-                    t.Message.ToLower().Contains(searchTerm!.ToLower()) ||
-                    t.Title.ToLower().Contains(searchTerm!.ToLower())).ToList();
+                var searchResults = searchSourceResult.Value
+                    .Where(t => MatchesSearch(t.Message, t.Title, searchTerm!))
+                    .ToList();
 
                 // Entries are cleared only after the request succeeds, so a failed search request
                 // keeps the previous entries.
@@ -517,8 +516,31 @@
         }
 
         /// <summary>
+        /// The one rule for what counts as a search match, shared by FetchJournalEntriesAsync and
+        /// UpdateViewModel so that both show the same rows for the same search text.
+        /// </summary>
+        private static bool MatchesSearch(string message, string title, string searchTerm)
+        {
+            var loweredTerm = searchTerm.ToLower();
+
+            return message.ToLower().Contains(loweredTerm) ||
+                   title.ToLower().Contains(loweredTerm);
+        }
+
+        /// <summary>
+        /// Shows the no-results label with the current search text and a count of zero. Must be
+        /// called on the main thread.
+        /// </summary>
+        private void ShowNoSearchResults()
+        {
+            SearchKeywordLabel.Text = JournalHistorySearchBar.SearchText ?? "";
+            EntriesCountLabel.Text = "Total: 0";
+            NoResultsLabel.IsVisible = true;
+        }
+
+        /// <summary>
         /// Rebuilds both collections from a fresh API call without going through the page states,
-        /// then sets the visible views itself.
+        /// then sets the visible views itself. An active search stays applied to the rebuilt list.
         /// </summary>
         public async void UpdateViewModel()
         {
@@ -527,8 +549,29 @@
                 ViewModel.Entries.Clear();
                 ViewModel.CollectionViewSource.Clear();
                 var attachmentsResult = await _journalApiService.GetJournalEntriesAsync();
-                ViewModel.Entries.AddRange(
-                    attachmentsResult.Value.ToList());
+                var entries = attachmentsResult.Value.ToList();
+
+                // Taken before the search narrows the list, so that an empty journal can be told
+                // apart from a search that matches nothing.
+                var journalHasEntries = entries.Count > 0;
+
+                if (ViewModel.SearchActive)
+                {
+                    var searchTerm = JournalHistorySearchBar.SearchText ?? string.Empty;
+
+                    // Same matching and newest-first order as a search run from the search bar. A
+                    // missing message or title counts as empty text here, because an exception
+                    // would leave the cleared list blank.
+                    entries = entries
+                        .Where(t => MatchesSearch(
+                            t.Message ?? string.Empty,
+                            t.Title ?? string.Empty,
+                            searchTerm))
+                        .OrderByDescending(t => t.CreatedWhen)
+                        .ToList();
+                }
+
+                ViewModel.Entries.AddRange(entries);
 
                 // Mapping rows and changing views happen on the main thread because they touch the
                 // bound collection and the controls.
@@ -542,17 +585,30 @@
                         ViewModel.CollectionViewSource.Add(entryCollectionObject);
                     }
 
-                    // An empty result shows the no-entries view, hides the list and search bar,
+                    // An empty journal shows the no-entries view, hides the list and search bar,
                     // and blanks the count.
-                    if (ViewModel.CollectionViewSource.Count <= 0)
+                    if (!journalHasEntries)
                     {
                         JournalHistorySearchBar.IsVisible = false;
                         FeatureView.IsVisible = false;
                         NoEntriesView.IsVisible = true;
+                        NoResultsLabel.IsVisible = false;
                         EntriesCountLabel.Text = string.Empty;
                     }
+                    else if (ViewModel.CollectionViewSource.Count <= 0)
+                    {
+                        // There are entries but the search matches none of them, so the search bar
+                        // stays on screen for the user to change or clear the search.
+                        JournalHistorySearchBar.IsVisible = true;
+                        FeatureView.IsVisible = true;
+                        NoEntriesView.IsVisible = false;
+                        ShowNoSearchResults();
+                    }
                     else
                     {
+                        // The label may still be showing from a search that had no matches before.
+                        NoResultsLabel.IsVisible = false;
+
                         // A non-empty list is scrolled to its first row without animation and
                         // shown with its count, for example "Total: 5" for five rows.
                         JournalListCollectionView.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
